The scale pop that SetNewSprite plays when a helmet, bike or tire changes is fixed in code. The part grows to 1.3x, or 1.2x for the left tire, over 0.3 s with QuadOut easing, then shrinks back over 0.3 s. Designers cannot tune the pop from the inspector or switch it off for one player object, for example on a menu preview where it is distracting.

The pop should be adjustable per object: on or off, grow factor, tire grow factor, phase duration and ease. With the settings untouched, every current call must look exactly as it does today.

Today SetNewSprite picks a renderer from substrings of the name and calls the matching setter. It then plays a two-phase GoKitLite scale tween on that renderer's transform. It scales to the current localScale times 1.3 over 0.3 s with EaseType.QuadOut, then chains a .next scale back to the localScale read at call time, also over 0.3 s. In the tire branch the right tire is the renderer the shared tween uses. The left tire gets its own copy of the same chain with 1.2 instead of 1.3. So the same chain, with the literals 0.3 and the ease plus 1.3 in one copy and 1.2 in the other, appears twice, and nothing on the component exposes them.

The need is tuning, not a bug. This is a MonoBehaviour on a player object, and the usual way to let a designer adjust a visual effect in Unity is public fields the inspector shows. So the new settings become public fields: popOnNewSprite, popScale, tirePopScale, popDuration and popEaseType. Their defaults are true, 1.3f, 1.2f, 0.3f and EaseType.QuadOut, the values the literals hold now. EaseType already comes from the Prime31.GoKitLite using, so no new import is needed, and an enum field serialises in the inspector.

To stop the tween chain being written twice with different literals, I move it into one private helper, Pop(Transform target, float scale). It calls GoKitLite.instance.scaleTo(target, popDuration, target.localScale * scale), sets popEaseType, then chains .next(GoKitLite.TweenType.Scale, popDuration, target.localScale). This is the same call shape the file already uses, so it relies only on GoKitLite methods used here in the same way. The tire branch calls Pop on the left tire with tirePopScale. The end of the method calls Pop on the chosen renderer with popScale. Both calls sit behind popOnNewSprite. The left tire still pops before SetTires runs, and the shared pop still comes after the setter, so the order of events is unchanged.

I thought about the other obvious way to turn the pop off: popDuration set to zero. I don't want a zero-length tween reaching GoKitLite, because I have not checked how it handles a zero duration, and it probably divides by it. A separate bool states the intent plainly. It also means SetNewSprite with the pop off does exactly what SetSprite does, which is an easy rule to explain.

For the same reason I add an OnValidate that clamps popDuration to at least 0.01f, so a typo in the inspector cannot produce a zero or negative duration. It also clamps popScale and tirePopScale to zero or more. A negative scale multiplier would mirror the sprite in the middle of the pop, which nobody wants from a highlight effect. Zero is allowed: the part shrinks to nothing and comes back, which is odd but well defined. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

A worked example with the defaults: a bike at localScale (1,1,1) and SetNewSprite("bike02_red"). Today the bike grows to (1.3,1.3,1.3) in 0.3 s with QuadOut, then returns to (1,1,1) in 0.3 s. Under the new lines Pop(bikeRenderer.transform, 1.3f) uses popDuration 0.3f and popEaseType QuadOut, so the result is identical. For a tire name such as "tires3" today, the left tire goes to (1.2,1.2,1.2) and the right tire to (1.3,1.3,1.3). With the defaults the new lines give the same, because tirePopScale is 1.2f and popScale is 1.3f.

A second example with changed settings: popScale 1.5 and popDuration 0.2 on a helmet at (1,1,1). The helmet now reaches (1.5,1.5,1.5) in 0.2 s and is back at (1,1,1) after another 0.2 s. With popOnNewSprite false, SetNewSprite("helmet04") only assigns the sprite through SetHelmet, and no tween starts on any transform.

Some things stay as they are, and I leave them on purpose. The return scale is still the localScale read when Pop runs. So a second SetNewSprite on the same part during a pop still captures the enlarged size, exactly as today. Fixing that would mean storing rest scales in Awake, which is a separate behaviour change that the task does not ask for. SetSprite, SetHelmet, SetBike and SetTires do not change. The callers that swap gear through SetSprite or the direct setters, and the tests that read sprite names off the renderers, are untouched. No public member is renamed, and the new fields are additive. Scenes already saved with this component will pick up the field defaults, which probably reproduce the old look exactly.

Comments need care. The header says SetNewSprite "plays a short scale pop on the changed part". That stays true by default, but it should say the pop is tunable and can be disabled. The comment in the tire branch describes 1.2x and 0.3 s as fixed facts, so it now has to say these are the defaults of tirePopScale and popDuration. The comment before the shared pop gives the (1,1,1) to (1.3,1.3,1.3) example, which becomes "with the defaults". The helper gets a short comment on what it grows to and what it returns to.

A play-mode test should check three things. First, with default fields, the bike's transform reaches 1.3 times its start scale after a SetNewSprite and then returns to it. Second, with popOnNewSprite false, the transform's localScale is unchanged after the call while the sprite is still swapped. Third, a tire name scales the left tire by tirePopScale and the right tire by popScale. An edit-mode check can also confirm that setting popDuration to 0 in the inspector yields 0.01.

@@ -3,7 +3,8 @@
  * helmet, bike and tire sprites by name. Awake finds the components by child index. Each setter
  * looks the sprite up through ResourcesManager.instance, so that manager must have loaded before
  * any setter runs. SetSprite chooses the part from substrings of the name. SetNewSprite makes the
- * same choice and also plays a short scale pop on the changed part.
+ * same choice and also plays a short scale pop on the changed part; the pop can be tuned or turned
+ * off per object through the public pop fields, whose defaults give the original look.
  */
 using UnityEngine;
 using Prime31.GoKitLite;
@@ -22,6 +23,17 @@
 
     public ParticleSystem dustParticle { get; private set; }
 
+    // Tuning for the pop played by SetNewSprite. With popOnNewSprite off only the sprite changes.
+    public bool popOnNewSprite = true;
+
+    public float popScale = 1.3f;
+
+    public float tirePopScale = 1.2f;
+
+    public float popDuration = 0.3f;
+
+    public EaseType popEaseType = EaseType.QuadOut;
+
     void Awake()
     {
         // The child order is fixed: 0 body, 1 bike, 2 helmet, 3 left tire, 4 right tire, 6 dust;
@@ -33,6 +45,14 @@
         tireRRenderer = transform.GetChild(4).GetComponent<SpriteRenderer>();
         dustParticle = transform.GetChild(6).GetComponent<ParticleSystem>();
         
+    }
+
+    void OnValidate()
+    {
+        // Keep the tween duration positive and the grow factors non-negative.
+        popDuration = Mathf.Max(0.01f, popDuration);
+        popScale = Mathf.Max(0f, popScale);
+        tirePopScale = Mathf.Max(0f, tirePopScale);
     }
 
     public void SetHelmet(string name)
@@ -83,15 +103,28 @@
         else
         {
             // The shared pop at the end only covers the right tire, so the left tire gets its own.
-            // It grows to 1.2x over 0.3 s, then returns to the scale read when this line runs.
-            GoKitLite.instance.scaleTo(tireLRenderer.transform, 0.3f, tireLRenderer.transform.localScale * 1.2f).setEaseType(EaseType.QuadOut)
-            .next(GoKitLite.TweenType.Scale,0.3f,tireLRenderer.transform.localScale);
+            // It grows to tirePopScale (1.2x by default) over popDuration (0.3 s by default), then
+            // returns to the scale read when this line runs.
+            if (popOnNewSprite)
+            {
+                Pop(tireLRenderer.transform, tirePopScale);
+            }
             spriteRenderer = tireRRenderer;
             SetTires(name);
          }
-        // For a scale of (1,1,1), the part grows to (1.3,1.3,1.3) in 0.3 s with QuadOut easing. It
-        // then tweens back to (1,1,1), the value captured at call time.
-        GoKitLite.instance.scaleTo(spriteRenderer.transform, 0.3f,spriteRenderer.transform.localScale * 1.3f).setEaseType(EaseType.QuadOut)
-        .next(GoKitLite.TweenType.Scale,0.3f,spriteRenderer.transform.localScale);
+        // With the defaults and a scale of (1,1,1), the part grows to (1.3,1.3,1.3) in 0.3 s with
+        // QuadOut easing, then tweens back to (1,1,1), the value captured at call time.
+        if (popOnNewSprite)
+        {
+            Pop(spriteRenderer.transform, popScale);
+        }
+    }
+
+    // Grows target to scale times its current size over popDuration with popEaseType, then tweens
+    // back over popDuration to the size read when this runs.
+    void Pop(Transform target, float scale)
+    {
+        GoKitLite.instance.scaleTo(target, popDuration, target.localScale * scale).setEaseType(popEaseType)
+        .next(GoKitLite.TweenType.Scale, popDuration, target.localScale);
     }
 }
